The client-job tests only show each job doing its work. Nothing checks that a job stays quiet when it should. An export file with only comments, or with a pattern that selects nothing, is untested. So is a pack edited while model hot reload is off.

The learned female skeleton is written but never read back at the next start. A load error or a model could land in the wrong equip's output unnoticed. The `Answer` slicer, which every per-equip check relies on, has no test of its own. These counterpart paths need cases so regressions in them show up.

Every test here follows the same shape. It starts a `GameFolder`, feeds it a few input lines through `Run`, and looks for exact text in what comes back. Most checks that concern one equip first cut that equip's answer out with the private `Answer` helper. The helper takes the last occurrence of "> " + line + "\n", asserts it exists, and runs to the next "\n> " or to the end of the output. This is the foundation the per-equip assertions stand on, yet the only evidence that it slices correctly is its comment. If the slice were too wide or picked the wrong echo, `Contains` checks could still pass on text that belongs to another command. A `DoesNotContain` check on a wrong slice would pass vacuously. So before adding any "this must not appear here" checks, I want the helper pinned down by a small test of its own.

The helper's comment already gives the example to use. For "> a\nx\n> b\ny" and line "a", it returns "> a\nx". I work the others out by hand. Line "b" starts at index 6, and no later "\n> " exists, so the answer runs to the end: "> b\ny". For "> a\nx\n> a\nz\n> b\ny" and line "a", the last echo is at 6 and the next prompt at 11, giving "> a\nz". That is the repeated-command case the hot reload test relies on.

The trailing "\n" in the search string matters too. In "> a b\nw\n> a\nx", line "a" must not match the "> a b" echo, and it lands at index 8 with "> a\nx". Line "a b" gives "> a b\nw". That is exactly why "!equip …plate_chest" and "!equip …plate_chest female" can be told apart in the armour test.

A missing line should fail with the readable message rather than an index exception. I check that with `Assert.ThrowsAny<Exception>` and a look at the message for "no answer to b". That avoids tying the test to xunit's internal exception type.

With the slicer trusted, I can sharpen the existing tests in places where they only ask "is the good text there" and not "is the bad text elsewhere". In the weapon test, the missing-mesh error is asserted in the broken sword's slice. Nothing stops the same error, or another, from also showing up under the flame sword or the axe. The bundle meshes for those two are real, so their slices should carry no "[Error" at all. The broken item is said to fall back to the base sword's game model, "model: EQP_Sword_Iron". I also want to state that no Armory model is named in its slice, so a half-built replacement model would be caught.

In the armour test, the male and female plate chest answers are sliced separately, but each is only checked for its own model name. If the female equip still showed the male suffix, or the other way round, nothing would fail. Checking that "plate_chest_F" is absent from the male slice, and "plate_chest_M" from the female slice, closes that. The material name 'Armory_Item_Armor_Armory_demo_plate_chest' carries no suffix, so it cannot trip either check.

The skeleton test writes both skeleton-male.json and skeleton-female.json and verifies their contents. At the next start, though, it only equips the crown as male and searches the whole output for the "_M" model. The female file is never shown to be read back, which is half the job. I extend the second run to give the crown twice and equip it once plainly and once with "female". I give it twice because the first run of that test gives two chests for its two equips, and I keep to that pattern. Then I check each slice for its own model. The male one must show "model: Armory_Item_Armor_Armory_demo_crown_M\n". The female one must show "model: Armory_Item_Armor_Armory_demo_crown_F (female)", the same form the plate chest's female model takes. The comment above that run claims the male suffix can only come from the stored skeleton. I widen it to both suffixes and both files, since it would otherwise describe only half of what the run checks.

The reference export test covers a file whose pattern matches the equipped model. The other side matters just as much for pack authors. If the export runs on every model, or treats a comment line as a pattern, a plugin folder fills with glTF files nobody asked for. I add a theory over three inputs. One has no export.txt at all. One has a file with only "# chest pieces\n". One has "^EQP_Sword\n", which cannot select EQP_Chest_Leather. Each run gives and equips the leather chest as the positive test does. It then asserts that no "reference export" line appears and that export/EQP_Chest_Leather.gltf does not exist.

The equip itself still has to work, so I also assert "model: EQP_Chest_Leather\n" in its slice. That shows the model was built and simply not exported, rather than the whole equip failing quietly. The positive test names the leather chest's model EQP_Chest_Leather, and the weapon test shows game models reported in the "model: …\n" form, so the expected text follows from what is there. A theory fits better than three near-identical facts here. The only thing that varies is the file content, and null stands for "no file".

The hot reload test proves an edit is picked up when ModelHotReload is true. What it does not pin down is the setting's other half. With the setting off, the pack must not be re-read mid-run, and a rebuilt model must not appear until the next start. A watcher that ignores the setting would pass every current test. I add a test that writes "ModelHotReload = false" explicitly, rather than relying on whatever the default is. It then runs the same sequence as the existing test: give twice, equip, the same pack edit in an `Action`, "!wait 3", equip again. It asserts that "pack.json changed" never appears. It also asserts that the last equip, which `Answer` selects, still shows "pos (0.00, 0.10, 0.00)" and "scale (1.20, 1.20, 1.20)".

A second `Run` on the same folder is the next start, as the skeleton test already uses it. There the edited values must show: "pos (0.00, 0.30, 0.00)" with "scale (2.50, 2.50, 2.50)". That proves the edit was written and is honoured, just not before the restart.

Take the example edit of offset y 0.3 and scale 2.5. With hot reload on, the existing test's second equip shows y 0.30 and scale 2.50. With it off, the second equip in the same run shows y 0.10 and scale 1.20, and only the next start shows y 0.30 and scale 2.50.

While there, I also sharpen the existing hot reload test. Its post-reload answer is checked to contain the new placement but not to lack the old one. If the rebuilt model printed both the new and a stale renderer, it would pass. Adding a `DoesNotContain` for "scale (1.20, 1.20, 1.20)" on that last slice is the cheap fix.

None of this changes the helper or any existing expectation. Every existing `Contains` stays. The one assertion I narrow, the crown's male model, moves from the whole output to its own slice, which is stricter. All calls are to `GameFolder` members the file already uses, namely `Run`, `EditPack`, `WriteConfig` and `PluginDir`, plus `File` and `Path` from the standard library. `Theory` and `InlineData` come from xunit, which is already imported.

@@ -25,6 +25,22 @@
         Assert.True(start >= 0, "no answer to " + line);
         int end = output.IndexOf("\n> ", start + 1, StringComparison.Ordinal);
         return end < 0 ? output[start..] : output[start..end];
+    }
+
+    [Fact]
+    public void AnswerSlicesTheLastEchoUpToTheNextPrompt()
+    {
+        // The example from Answer's comment, and the last answer, which runs to the end.
+        Assert.Equal("> a\nx", Answer("> a\nx\n> b\ny", "a"));
+        Assert.Equal("> b\ny", Answer("> a\nx\n> b\ny", "b"));
+        // A repeated line yields its latest answer.
+        Assert.Equal("> a\nz", Answer("> a\nx\n> a\nz\n> b\ny", "a"));
+        // The echo must end at the line break, so "a" is not taken for "a b" and the other way round.
+        Assert.Equal("> a b\nw", Answer("> a b\nw\n> a\nx", "a b"));
+        Assert.Equal("> a\nx", Answer("> a b\nw\n> a\nx", "a"));
+        // A line that was never echoed fails with the readable message.
+        var missing = Assert.ThrowsAny<Exception>(() => Answer("> a\nx", "b"));
+        Assert.Contains("no answer to b", missing.Message);
     }
 
     [Fact]
@@ -76,6 +92,11 @@
         Assert.Contains("[Error  :    Armory] demo:broken: mesh 'NoSuchMesh' not found in bundle", broken);
         // The item still equips, showing the base sword's game model.
         Assert.Contains("model: EQP_Sword_Iron\n", broken);
+        // The error belongs to the broken item alone: the sword and axe meshes are in the bundle.
+        Assert.DoesNotContain("[Error", sword);
+        Assert.DoesNotContain("[Error", axe);
+        // And no Armory model is built for the broken item.
+        Assert.DoesNotContain("model: Armory_", broken);
     }
 
     [Fact]
@@ -100,6 +121,9 @@
         Assert.Contains("SkinnedMeshRenderer disabled, mesh 'Chest_Leather_Trim' (24 verts)", male);
         string female = Answer(output, "!equip Item_Armor_Armory_demo_plate_chest female");
         Assert.Contains("model: Armory_Item_Armor_Armory_demo_plate_chest_F (female)", female);
+        // Each body shows only its own model.
+        Assert.DoesNotContain("plate_chest_F", male);
+        Assert.DoesNotContain("plate_chest_M", female);
         Assert.Contains("SkinnedMeshRenderer enabled, mesh 'PlateChest_F' (144 verts), 21 bones", female);
         string crown = Answer(output, "!equip Item_Armor_Armory_demo_crown");
         Assert.Contains("demo:crown: static armor model built from 'Crown' (72 verts) on Head (Head_JNT), " +
@@ -132,10 +156,14 @@
         Assert.Equal(-0.94f, female["Pelvis_JNT"][7], 4);
 
         // A second Run on the same folder is the next start. No game chest is equipped in this
-        // run, so the crown's male model suffix can only come from the stored skeleton.
-        string output = game.Run(true, ".armory give crown", "!equip Item_Armor_Armory_demo_crown");
-
-        Assert.Contains("model: Armory_Item_Armor_Armory_demo_crown_M\n", output);
+        // run, so the crown's male and female model suffixes can only come from the stored
+        // skeletons, one file per body.
+        string output = game.Run(true, ".armory give crown", ".armory give crown",
+            "!equip Item_Armor_Armory_demo_crown", "!equip Item_Armor_Armory_demo_crown female");
+
+        Assert.Contains("model: Armory_Item_Armor_Armory_demo_crown_M\n", Answer(output, "!equip Item_Armor_Armory_demo_crown"));
+        Assert.Contains("model: Armory_Item_Armor_Armory_demo_crown_F (female)",
+            Answer(output, "!equip Item_Armor_Armory_demo_crown female"));
     }
 
     [Fact]
@@ -162,6 +190,25 @@
         Assert.Equal(0.2f, model.LogicalNodes.Single(n => n.Name == "Left_Shoulder_JNT").LocalTransform.Translation.X, 4);
     }
 
+    [Theory]
+    // No export.txt at all, a file with only a comment, and a pattern that selects another model.
+    [InlineData(null)]
+    [InlineData("# chest pieces\n")]
+    [InlineData("^EQP_Sword\n")]
+    public void ReferenceExportWritesNothingWhenNoPatternSelectsTheModel(string patterns)
+    {
+        using var game = new GameFolder();
+        if (patterns != null)
+            File.WriteAllText(Path.Combine(game.PluginDir, "export.txt"), patterns);
+
+        string output = game.Run(true, ".armory giveitem Item_Chest_T02_Leather", "!equip Item_Chest_T02_Leather");
+
+        // The chest still equips with its game model; it is only not exported.
+        Assert.Contains("model: EQP_Chest_Leather\n", Answer(output, "!equip Item_Chest_T02_Leather"));
+        Assert.DoesNotContain("reference export", output);
+        Assert.False(File.Exists(Path.Combine(game.PluginDir, "export", "EQP_Chest_Leather.gltf")));
+    }
+
     [Fact]
     public void HotReloadShowsAnEditedOffsetAndScaleAtTheNextEquip()
     {
@@ -190,5 +237,34 @@
         // Answer picks the last copy of the equip line, the one after the reload, which shows pos
         // y 0.30 and scale 2.50 on each axis.
         Assert.Contains("FlameSword_GEO: pos (0.00, 0.30, 0.00) rot (0.0, 90.0, 0.0) scale (2.50, 2.50, 2.50)", Answer(output, equip));
+        // The rebuilt model carries no trace of the old scale.
+        Assert.DoesNotContain("scale (1.20, 1.20, 1.20)", Answer(output, equip));
+    }
+
+    [Fact]
+    public void WithoutHotReloadAnEditedPackShowsOnlyAtTheNextStart()
+    {
+        using var game = new GameFolder();
+        // Hot reload is switched off explicitly, so the pack file is not watched during the run.
+        game.WriteConfig("[PackAuthoring]\nModelHotReload = false\n");
+        const string equip = "!equip Item_Weapon_Armory_demo_flame_sword";
+
+        // The same edit as in the hot reload test, made between the two equips.
+        string output = game.Run(true, ".armory give flame-sword", ".armory give flame-sword", equip,
+            (Action)(() => game.EditPack(pack =>
+            {
+                pack["weapons"][0]["model"]["offset"] = new JsonArray(0, 0.3, 0);
+                pack["weapons"][0]["model"]["scale"] = 2.5;
+            })),
+            "!wait 3", equip);
+
+        // Nothing is re-read, so the second equip, the one Answer picks, keeps the old placement.
+        Assert.DoesNotContain("pack.json changed", output);
+        Assert.Contains("FlameSword_GEO: pos (0.00, 0.10, 0.00) rot (0.0, 90.0, 0.0) scale (1.20, 1.20, 1.20)", Answer(output, equip));
+
+        // A second Run on the same folder is the next start, which reads the edited pack.
+        string next = game.Run(true, ".armory give flame-sword", equip);
+
+        Assert.Contains("FlameSword_GEO: pos (0.00, 0.30, 0.00) rot (0.0, 90.0, 0.0) scale (2.50, 2.50, 2.50)", Answer(next, equip));
     }
 }
